The icon converter can only produce an icon that holds one image, at one requested width. An icon used in a title bar, a list and a large tile then has to be rescaled from that single image, which tends to look blurred or jagged at small sizes. Let callers pass several sizes to Convert as an int array, for streams and for files, and get one icon with an image for each size, in the order given. An empty array should return false and leave the output stream untouched. Calls with a single size must keep producing exactly the icon they produce today.

The stream form of Convert takes one int size and writes an icon whose layout is fixed for one image. The header writes the count as a literal 1, one directory entry follows, and the image offset is the literal 22, which is the six-byte header plus one 16-byte entry. Nothing in the signature or the output code leaves room for a second image, although the format plainly has a count field and a directory meant for several.

The cost falls on whoever displays the icon. An icon with only a 64 pixel image has to be shrunk by the reader for a 16 pixel slot, and the quality of that is out of our hands. Calling Convert several times on the same output does not help either, because each call writes its own header and directory, so the result is a run of separate icons of which a reader sees only the first.

So I want an overload that takes int[] sizes and does the work, with the int form passing it an array of one. The int form has to stay as it is for callers: AppCenterLogic calls it with two streams, 64 and true. An int argument cannot bind to an int array parameter, so that call still resolves to the same signature, default value for keep_aspect_ratio included. Turning the existing parameter into a params array is not attractive, since params must come last and the bool sits behind it.

The per-image code already stands in one block that starts from the decoded bitmap, so the natural step is to let a foreach over sizes take the place of the null check on input_bitmap. Image.FromStream throws when it cannot decode and never returns null, so that check guards nothing. The source is decoded once, before the loop, which matters because input_stream may not be seekable and could not be read again for each size.

The awkward part is order. All directory entries come before all image data, yet each entry needs the length of its image and the offset where it lands. I could reserve space in output_stream and seek back to fill it in, but that demands a seekable output, which the present code never asks for. Two memory buffers solve it more simply: one collects the entries, the other collects the image data, and both are written out after the loop.

The offset for an entry is then 6 + 16 * sizes.Length plus whatever images already holds at that moment. For one size that is 6 + 16 + 0, which gives 22, the very literal in use now. The count becomes sizes.Length, which is 1 in that case, and the entry fields keep their order and widths. A call with 64 therefore yields the same bytes in the same sequence: header, entry, image data.

For three sizes such as 16, 32 and 64, today's code offers no call at all; the nearest thing is three icons, each claiming a count of 1 and an offset of 22. With the array form the count is 3 and the first image starts at 6 + 48, so 54. If the first image's data took 1,000 bytes and the second's 4,000, the next offsets would be 1,054 and 5,054. Each entry points exactly at the end of the image before it, with no gaps.

Delaying the output until the loop is done also keeps a useful property. At present final_icon is created only after the image data has been built, so a failure while scaling leaves output_stream untouched. If I wrote the header up front, a bad third size would leave a truncated icon behind. With the buffers, any exception from any size happens before the first byte is written. A null output_stream still fails in the BinaryWriter constructor as it does now, and for that reason the later null test on output_stream can never be false and can go.

An empty array needs an answer. An icon with a count of zero is useless, and false is already how this method signals that it has produced nothing, so I return false before the input is even decoded. The file form will still open both files in that case, and since it uses FileMode.OpenOrCreate it can leave an empty file; I accept that, because checking there as well would only duplicate the rule. That same mode does not shorten an existing longer file, which is true today and is a separate matter that I leave alone.

Width and height are still cast to a single byte. For 256 that gives 0, which icon readers take to mean 256, so the usual largest size works in a list. Anything above that wraps exactly as it does with one size, and I do not add a new rule for it here. Duplicate sizes are simply written twice, in the order the caller gives them.

Since one call may now scale the bitmap many times, I dispose new_bitmap as soon as its pixels have been copied. Nothing reads it after the pixel loop; the mask depends only on final_width and final_height. Without this, each size would hold its GDI handle until the finalizer runs. The input bitmap is still one per call, so its lifetime does not change.

The file form gets the same pair: the int version delegates, and the array version opens the files and passes sizes on. A test should pin down that the int form and a one-element array give identical bytes with an offset of 22, that three sizes give a count of 3 with a first offset of 54, and that every later offset equals the previous offset plus the previous length. It should also check that an empty array returns false with the output stream still at length zero. The comment at the top speaks of a single-entry icon and has to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
- * Converts an image into a single-entry ICO stream holding one 32-bit image scaled to the
- * requested width. The stream overload does the work: it scales the bitmap, builds the image data
- * in memory, then writes the icon header and directory entry followed by that data. The file
- * overload opens both files, delegates to it and closes them.
+ * Converts an image into an ICO stream holding one 32-bit image per requested width. The stream
+ * overload taking several sizes does the work: it scales the bitmap to each size, builds the image
+ * data in memory, then writes the icon header and directory followed by that data. The file
+ * overload taking several sizes opens both files, delegates to it and closes them.
  */
 using System;
 using System.Linq;
@@ -17,8 +17,21 @@
     {
         public static bool Convert(Stream input_stream, Stream output_stream, int size, bool keep_aspect_ratio = false)
         {
+            return PngIconConverter.Convert(input_stream, output_stream, new[] { size }, keep_aspect_ratio);
+        }
+
+        public static bool Convert(Stream input_stream, Stream output_stream, int[] sizes, bool keep_aspect_ratio = false)
+        {
+            if (sizes.Length == 0)
+                return false;
+
             var input_bitmap = (Bitmap)Image.FromStream(input_stream);
-            if (input_bitmap != null)
+            // The whole directory precedes the image data, so both are collected separately and
+            // written once every size is done.
+            var directory = new MemoryStream();
+            var entries = new BinaryWriter(directory);
+            var images = new MemoryStream();
+            foreach (int size in sizes)
             {
                 int final_width = 0;
                 int final_height = 0;
@@ -57,48 +70,50 @@
                     for (int y = final_height - 1; y >= 0; y--)
                         for (int x = 0; x < final_width; x++)
                             dib.Write(new_bitmap.GetPixel(x, y).ToArgb());
+                    new_bitmap.Dispose();
                     // Mask rows are padded to 4-byte boundaries: width 64 gives 8 bytes per row,
                     // so 48 rows take 384 bytes.
                     dib.Write(new byte[(final_width + 31) / 32 * 4 * final_height]);
 
-                    // The writer is not disposed, so output_stream stays open for the caller, who
-                    // must rewind it before reading.
-                    var final_icon = new BinaryWriter(output_stream);
-                    if (output_stream != null && final_icon != null)
-                    {
-                        // A six-byte header (reserved 0, type 1, one image) and a 16-byte entry
-                        // come first, so the image data starts at offset 22. Width and height are
-                        // stored as single bytes.
-                        final_icon.Write((byte)0);
-                        final_icon.Write((byte)0);
-                        final_icon.Write((short)1);
-                        final_icon.Write((short)1);
-                        final_icon.Write((byte)final_width);
-                        final_icon.Write((byte)final_height);
-                        final_icon.Write((byte)0);
-                        final_icon.Write((byte)0);
-                        final_icon.Write((short)0);
-                        final_icon.Write((short)32);
-                        final_icon.Write((int)output_stream_dib.Length);
-                        final_icon.Write(22);
-                        final_icon.Write(output_stream_dib.ToArray());
-
-                        final_icon.Flush();
-                        return true;
-                    }
+                    // One 16-byte entry per image, width and height stored as single bytes. The
+                    // offset skips the six-byte header, all entries and the images before this one.
+                    entries.Write((byte)final_width);
+                    entries.Write((byte)final_height);
+                    entries.Write((byte)0);
+                    entries.Write((byte)0);
+                    entries.Write((short)0);
+                    entries.Write((short)32);
+                    entries.Write((int)output_stream_dib.Length);
+                    entries.Write((int)(6 + 16 * sizes.Length + images.Length));
+                    output_stream_dib.WriteTo(images);
                 }
-
-                return false;
             }
 
-            return false;
+            // The writer is not disposed, so output_stream stays open for the caller, who
+            // must rewind it before reading.
+            var final_icon = new BinaryWriter(output_stream);
+            // The six-byte header: reserved 0, type 1, number of images.
+            final_icon.Write((byte)0);
+            final_icon.Write((byte)0);
+            final_icon.Write((short)1);
+            final_icon.Write((short)sizes.Length);
+            final_icon.Write(directory.ToArray());
+            final_icon.Write(images.ToArray());
+
+            final_icon.Flush();
+            return true;
         }
 
         public static bool Convert(string input_image, string output_icon, int size, bool keep_aspect_ratio = false)
         {
+            return PngIconConverter.Convert(input_image, output_icon, new[] { size }, keep_aspect_ratio);
+        }
+
+        public static bool Convert(string input_image, string output_icon, int[] sizes, bool keep_aspect_ratio = false)
+        {
             var input_stream = new FileStream(input_image, FileMode.Open);
             var output_stream = new FileStream(output_icon, FileMode.OpenOrCreate);
-            var result = PngIconConverter.Convert(input_stream, output_stream, size, keep_aspect_ratio);
+            var result = PngIconConverter.Convert(input_stream, output_stream, sizes, keep_aspect_ratio);
             input_stream.Close();
             output_stream.Close();
             return result;
